Code that locks by scope cannot tell how busy a scope is. Let callers ask how many callers currently hold or wait for one, with zero meaning idle. Cancelled or otherwise failed waits must not inflate that figure, or it would mislead whoever relies on it.

LockAsync registers the caller through GetOrCreateSemaphoreSlimCounter and then awaits the slot. The number I want to expose is therefore already kept per scope, but nothing public on these lines reads it. It is also not trustworthy yet: the summary on LockAsync says outright that a cancelled token makes WaitAsync throw and that this path skips the count-down. Within LockAsync, only the branch where locked is false gives the count back. Publishing the number as it stands would publish that drift too.

Take scope "a", held by one caller, with a second caller waiting on a token that is then cancelled. Today the second registration stays, so the count remains 2, and it is still 1 after the holder disposes its lock. With the new handling the count falls to 1 on cancellation and to 0 after the holder releases, and GetCallerCount("a") returns those values. A scope nobody has asked for returns 0 and gets no entry from being queried.

I read the existing counter under SyncRoot instead of deriving an answer from the semaphore, because its free slots say whether a scope is held but not how many callers queue behind it. For the failing wait I catch everything and rethrow, not just cancellation: a timeOutMs of -2 makes WaitAsync throw ArgumentOutOfRangeException after registration, and that leaks in the same way. A wait that throws has not taken the slot, so CountDown gets false, as a release there would let two callers in. The lookup stays outside the try, so only a call that has registered counts down.

Callers still receive the same exception, and the signature of LockAsync is untouched, so the call passing a timeout and token and the cache call passing only a key both compile as before. The result is a snapshot that can be stale at once, which the summary states. Tests should pin 0 for an unknown scope, 2 with one holder and one waiter, 1 after that waiter is cancelled, 0 after release, and 0 after a call with an already cancelled token on an idle scope.

@@ -69,16 +69,26 @@
 
     /// <summary>
     /// A timeOutMs of -1, the default, waits without limit. A cancelled token makes WaitAsync
-    /// throw, and that path skips the count-down below.
+    /// throw; the count is given back before the exception reaches the caller.
     /// </summary>
     public async Task<IDisposable> LockAsync(
         string synchronizationScope,
         int timeOutMs = -1,
         CancellationToken cancellationToken = default)
     {
-        var locked = await GetOrCreateSemaphoreSlimCounter(synchronizationScope)
-            .WaitAsync(timeOutMs, cancellationToken)
-            .ConfigureAwait(false);
+        var semaphore = GetOrCreateSemaphoreSlimCounter(synchronizationScope);
+        bool locked;
+        try
+        {
+            locked = await semaphore.WaitAsync(timeOutMs, cancellationToken).ConfigureAwait(false);
+        }
+        catch
+        {
+            // A wait that throws never took the slot, so only the count is given back.
+            ScopeReleaseAction.CountDown(synchronizationScope, false);
+            throw;
+        }
+
         if (!locked)
         {
             // Gives back the count taken in GetOrCreateSemaphoreSlimCounter before throwing;
@@ -89,6 +99,18 @@
         }
         
         return new ScopeReleaseAction {SynchronizationScope = synchronizationScope};
+    }
+
+    /// <summary>
+    /// Number of callers in this process that hold or are waiting for the scope, 0 when it is idle.
+    /// This is a snapshot and may be out of date as soon as it is returned.
+    /// </summary>
+    public int GetCallerCount(string synchronizationScope)
+    {
+        lock (SyncRoot)
+        {
+            return SemaphoreSlims.TryGetValue(synchronizationScope, out var counter) ? counter.Locks : 0;
+        }
     }
 
     private SemaphoreSlim GetOrCreateSemaphoreSlimCounter(string synchronizationScope)
